A period can be counted forward from a date on the real calendar, but not backward. Looking back from an end date means subtracting the fixed-size day count, which drifts for months and years. Let callers ask a period for its calendar start date, leaving existing results unchanged.

The header comment describes two ways of measuring: Days works with fixed unit sizes, while GetEndDays and GetActualDays follow real calendar months and years. GetEndDays only moves forward, for example through AddYears(Value), or AddDays(Value) in the default branch. Nothing here answers the opposite question: on which date did a period ending today begin? GenerationOptions has exactly that need and computes its StartDate as EndDate.AddDays(-1 * History.Days), so it falls back on the fixed sizes.

I want a public GetStartDays that takes the end date and mirrors GetEndDays, with the same units and the opposite sign. A caller could already build a Period with a negated Value and call GetEndDays on it, but that is an obscure way to ask a simple question, and everyone looking backward would have to rediscover it. Making Days itself calendar-aware is not an option, because it has no date to work from and SecuritySettingsDialog stores its result as a plain number. I leave StartDate in GenerationOptions as it is, since switching it would alter which history an order is based on, and that deserves its own decision.

Take a period of 1 with PeriodOptions.Years and an end date of 1 March 2024. Today the available route is to subtract the fixed 365 days, which lands on 2 March 2023 because the span contains a leap day. GetStartDays gives 1 March 2023. For 1 month back from 31 March 2023 it gives 28 February 2023, because AddMonths settles on the last valid day of a shorter month. Weeks and days have no calendar irregularity, so they come out the same either way.

That clamping means the two directions are not strict inverses: going forward one month from 28 February 2023 gives 28 March, not 31 March. I accept this, as it is how DateTime behaves, and the summary mentions the February case. Tests should pin down one case per unit, the leap-year and end-of-March examples above, and a zero Value returning the end date itself. The header comment also has to name the new method among those that use the calendar.

@@ -1,7 +1,7 @@
 /*
  * Stores a length of time as a count plus a unit (days, weeks, months or years). Days converts to
- * and from a plain day count with fixed unit sizes. GetEndDays and GetActualDays use real calendar
- * months and years instead.
+ * and from a plain day count with fixed unit sizes. GetEndDays, GetStartDays and GetActualDays use
+ * real calendar months and years instead.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -111,6 +111,29 @@
         }
 
         /// <summary>
+        /// Counts back from the end date on the calendar, not by the fixed 30 and 365 used by Days,
+        /// so one month before 31 March is the last day of February.
+        /// </summary>
+        public DateTime GetStartDays(DateTime endDate)
+        {
+            switch (Option)
+            {
+                case PeriodOptions.Weeks:
+                    return endDate.AddDays(-Value * daysInWeek);
+
+                case PeriodOptions.Months:
+                    return endDate.AddMonths(-Value);
+
+                case PeriodOptions.Years:
+                    return endDate.AddYears(-Value);
+
+                default:
+                    return endDate.AddDays(-Value);
+
+            }
+        }
+
+        /// <summary>
         /// Can differ from Days: one month counted from the start of a 31-day month gives 31, and
         /// one year that spans a leap day gives 366.
         /// </summary>
